The payment rows build their checkbox twice: once for the clickable list and once for the read-only chosen row. The two copies repeat the same type, class, id and checked attributes and differ only in a click handler versus a disabled flag. Any future change to the checkbox has to be made twice. The payment step also repeats a null check on the model that it has already done. The markup and behaviour must stay exactly as they are.

In RenderItem, the allowCheck flag picks between two complete input elements. The first branch opens the input at sequence 22, sets type, class, id "pay_" + d.Id and checked from model.CurrentPaymentId==d.Id, then attaches an onclick that calls orderDeliveryService.SetPayment(model, d.Id). The else branch opens a second input at sequence 28 and repeats type, class, id and checked at 29 to 32. It then adds a bare disabled attribute at 33. Four of the five attributes are identical in both copies. The else branch is also indented with stray tabs, so the two copies are hard to compare by eye. If someone changes the id scheme or the checked rule in one copy and misses the other, the label's for attribute, or the checked state, quietly drifts between the list and the chosen row.

The clearer idiom is to open the input once and write the shared attributes once. Only the part that really differs goes under allowCheck: the onclick in one branch, disabled in the other. The shared attributes keep sequences 22 to 26 and onclick keeps 27. Disabled takes 28, which the removed second OpenElement frees. The sequence numbers then stay unique and ascending within the fragment, as the render tree builder expects. I prefer this to extracting a helper method for the common attributes. A helper would scatter one element across two methods and pass the builder around, which nothing else in the file does. The conditional attribute reads naturally inside the element itself.

In RenderComponent, the branch for a model with a delivery tests model?.CurrentDelivery!=null. It sits directly inside if(model!=null), so the null-conditional operator can never short-circuit there. It only suggests that model might still be null, which misleads the reader. Plain model.CurrentDelivery states what is actually known at that point. The class attribute above still needs the ?. form, because it runs before the null check, and its comment about a null model stays true.

For a model with CurrentPaymentId 3, the list shows a row for payment 3 and a row for payment 5, both with allowCheck true. Today each row emits input type checkbox, class del-check, ids pay_3 and pay_5, checked true and false respectively, and an onclick. Under the new lines, exactly the same attributes come out in the same order. Once payment 3 is chosen, the single row is rendered with allowCheck false. Today that gives pay_3, checked true, disabled, and no onclick. The new lines give the same attributes in the same order, with disabled now emitted at sequence 28.

Nothing a caller sees changes. Generic code rendering DevOrderPayments<OrderModel> gets identical markup. A test should pin this down. For a model with a delivery and no payment, every del-check input should carry an onclick and none should be disabled. After a payment is set, the one remaining input should be disabled, checked, and have the matching pay_ id. The label's for attribute should still equal the input id in both states.

@@ -36,7 +36,7 @@
             // Three states in order: no model means loading, no delivery means the prompt, and a
             // delivery means the payment list or the chosen payment.
             if(model!=null){
-            if(model?.CurrentDelivery!=null){
+            if(model.CurrentDelivery!=null){
             __builder2.OpenElement(6, "div");
             __builder2.AddAttribute(7, "class", "payment");
 
@@ -84,7 +84,6 @@
             {
                 __builder2.OpenElement(20, "div");
                 __builder2.AddAttribute(21, "class", "delivery-row");
-                if(allowCheck){
             __builder2.OpenElement(22, "input");
             __builder2.AddAttribute(23, "type", "checkbox");
             __builder2.AddAttribute(24, "class", "del-check");
@@ -92,22 +91,17 @@
             // Checked only when the ids match; with CurrentPaymentId 3, only the row with id pay_3
             // is checked.
             __builder2.AddAttribute(26, "checked", model.CurrentPaymentId==d.Id);
+            if(allowCheck){
             // The click stores this row's Id through SetPayment; the checked state shown comes
             // from CurrentPaymentId when the box is rendered.
             __builder2.AddAttribute(27, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async e=>{
             await orderDeliveryService.SetPayment(model, d.Id);
             }));
+            }else{
+            // The read-only variant keeps the checked state visible but has no click handler.
+            __builder2.AddAttribute(28, "disabled");
+            }
             __builder2.CloseElement();
-            	}else{
-            		__builder2.OpenElement(28, "input");
-            __builder2.AddAttribute(29, "type", "checkbox");
-            __builder2.AddAttribute(30, "class", "del-check");
-            __builder2.AddAttribute(31, "id", "pay_" + d.Id);
-            __builder2.AddAttribute(32, "checked", model.CurrentPaymentId==d.Id);
-            // The read-only variant keeps the checked state visible but has no click handler.
-            __builder2.AddAttribute(33, "disabled");
-            __builder2.CloseElement();
-            	}
             __builder2.OpenElement(34, "span");
             __builder2.AddAttribute(35, "class", "payment-icon-"+d.Id);
             __builder2.CloseElement();
